In the non-regular income report, a person whose name changes during the selected month range shows up as if they were two people. The amounts paid under the earlier name and those paid under the later one land in separate rows, in different places of the name-sorted list, so neither row gives the true total for the employment. Each employment should appear under a single name throughout the report, the one from its latest month among the reported items, with amounts summed accordingly. This should hold with and without the cost centre breakdown. Reports where names do not change must stay as they are.

The name shown in the report is composed from `p.SZAMFEJT.NevTitulus`, `NevVezeteknev` and `NevUtonev`. It therefore comes from the payroll record behind each income row, and that same record carries `IDOSZAK`, which the condition just above compares with `HonapTol` and `HonapIg`. A range of several months can bring in several payroll records for one employment, and nothing in these lines makes them agree on the name.

Both branches of the summing code then put `g.SzemelyNev` into the grouping key next to `g.JOGAZON`. As long as the name is constant this is harmless, because the employment identifier already determines it. Once the name differs between two months, the key differs too, and the sum that is supposed to cover the employment and the code is cut in two. The defect is the same in both branches.

Take an employment with `JOGAZON` 7 and code 12, with 10000 in month 3 under "Old Name" and 5000 in month 4 under "New Name". For months 3 to 5 the present lines give two rows, 10000 for "Old Name" and 5000 for "New Name". Since the sort uses the name only, other people can sit between them. What I want is one row, "New Name" with 15000.

Dropping the name from the key and taking it from whichever row comes first in each group would merge the two rows of that example but not fix the whole problem. If the same employment has code 12 in month 3 and code 15 in month 4, those are two groups by design, and each would still pick its own name. The person would again appear under two names. The name has to be settled per employment, before the sums per code are formed, and then shared by every row of that employment.

So I carry the month along with each row as `Idoszak` and build a dictionary from `JOGAZON` to name, taking the name from the row with the highest month. With codes 12 and 15 as above, the present lines give one row under each name. The new lines give two rows as well, with unchanged amounts, but both say "New Name" and therefore sort together unless another employment has exactly the same name.

I choose the latest month because a report over a range is normally read after the range has ended, and the later name is the one the reader is likely to look for. It is the latest month among the loaded income rows, not the latest payroll that exists. If somebody has an item only in month 3 and the name changes in month 4, the report keeps the month 3 name. Going further would need another query over payroll records, and I do not want to widen what the report reads for that.

Another option is to read the current name from the person record instead of the payroll record. I reject it because it could alter reports in which no name changes inside the range: an old single-month report would suddenly show today's name. Staying with the payroll name keeps a single-month report tied to that month, which is probably why the name is taken from there in the first place.

Once the name leaves the key, the two branches differ only in whether the cost centre takes part. The existing comment already warns that both must produce exactly the same anonymous type, and now both would also need the same name lookup. I would rather have one grouping where `KoltseghelyKod` and `KoltseghelyNev` become empty strings when `Koltseghelyenkent` is false. The merged layout already outputs empty strings there, so its rows look as before, and the rule about names stands in one place.

The cost centre filter keeps its meaning: it applies only when the breakdown is on, and it compares the code after grouping. The lookup is built before it, on purpose. Suppose month 3 is booked on K1 as "Old Name" and month 4 on K2 as "New Name", and only K1 is selected. The present lines show the K1 row as "Old Name". The new lines show it as "New Name", so the same employment reads the same whichever centres are chosen. That is a visible difference, and it follows from wanting one name per employment.

Building the dictionary needs a full pass over the rows, and the grouping later makes another one. If `adatok` stayed a deferred sequence, the projection would run again on each pass and compose every row anew, so I end it with `ToList`. The consequence is that any failure while composing a row surfaces inside `AdatForras` instead of when the report reads `Value`. Grouping, filtering and sorting stay deferred, and the header comment has to say so, because it currently describes only the grouping and filtering as late work.

Ties need a rule. Two income rows of the same month normally share the payroll name, but if they do not, `OrderByDescending` is a stable sort, so `First` returns the one that was loaded first. That is arbitrary but still yields a single name, which is the point. Every `JOGAZON` in the grouping comes from the same list as the dictionary, so the lookup by key always succeeds.

For employments whose name does not change, the groups contain the same rows as today, because the removed key part was constant within the employment. `GroupBy` yields groups in order of first occurrence and `OrderBy` is stable, so rows with equal names keep their relative order as well. I also leave the output columns alone: the final anonymous type has the same ten members as now, and `Idoszak` stays internal to the calculation. The report definition probably binds by those names, so neither adding nor renaming one is worth the risk.

`KimutatasForm` creates the report with the range, the codes, the two switches and the selected cost centres, and none of that needs to change. No new option is needed either, since splitting one employment by name is hardly something a user would ask for. The `SzemelyNev` property deserves a short remark, because "the name" is no longer simply the one on the row's own payroll record.

A test should pin down the month 3 and month 4 example as one row of 15000 under the later name, with the breakdown both off and on within one cost centre. It should cover two codes under two names, the K1 and K2 case with the filter, and rows loaded with the later month first, so that load order cannot pass for recency. Two different `JOGAZON` values with equal names must remain separate rows. A range without any name change should give the same rows in the same order as before.

@@ -2,8 +2,10 @@
  * Builds the data set for a report of non-regular income items over a month range. The constructor
  * only stores the filters and names the report definition, data source and output file. AdatForras
  * refreshes payroll base tables, loads matching income rows, sums them per employment and income
- * code (optionally per cost centre) and returns them sorted as one data source. The result stays a
- * lazy sequence, so grouping and filtering run when the report reads Value.
+ * code (optionally per cost centre) and returns them sorted as one data source. Names belong to the
+ * payroll months, so each employment is shown under the name of its latest loaded month. The rows
+ * are composed once, up front; grouping, filtering and sorting stay lazy and run when the report
+ * reads Value.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -22,6 +24,10 @@
         private int HonapTol;
         private int HonapIg;
 
+        /// <summary>
+        /// Name of the person in the latest month of the employment among the reported items; the
+        /// same on every row of that employment.
+        /// </summary>
         public string SzemelyNev { get; set; }
         public string KoltseghelyKod { get; set; }
         public string KoltseghelyNev { get; set; }
@@ -77,6 +83,8 @@
                 .Select(p =>
                         {
                             int JOGAZON = p.SZAMFEJT.JOGAZON;
+                            // Needed only to find the latest name; it does not reach the report.
+                            int Idoszak = (int) p.SZAMFEJT.IDOSZAK;
 
                             string SzemelyNev = (p.SZAMFEJT.NevTitulus == "" ? "" : p.SZAMFEJT.NevTitulus + " ") +
                                                 p.SZAMFEJT.NevVezeteknev + " " + p.SZAMFEJT.NevUtonev;
@@ -96,6 +104,7 @@
                             return new
                                    {
                                        JOGAZON,
+                                       Idoszak,
                                        SzemelyNev,
                                        KoltseghelyKod,
                                        KoltseghelyNev,
@@ -106,61 +115,57 @@
                                        Megnevezes,
                                        koltseghelyenkent_
                                    };
-                        });
+                        }).ToList();
 
-            // Both branches must yield exactly the same anonymous type (same names, types and
-            // order) to be assigned back to adatok, which is why the other branch fills the cost
-            // centre fields with empty strings.
-            if (Koltseghelyenkent)
+            // The name may change inside the range. Each employment takes the name of its latest
+            // loaded month, whatever code or cost centre that row belongs to, so a name changed in
+            // month 4 is used for the month 3 amounts as well. Within one month the first loaded
+            // row decides.
+            var nevek = adatok.GroupBy(a => a.JOGAZON)
+                              .ToDictionary(j => j.Key,
+                                            j => j.OrderByDescending(a => a.Idoszak).First().SzemelyNev);
+
+            // Rows sharing employment, cost centre and code become one row with summed Osszeg; e.g.
+            // 10000 in month 3 and 5000 in month 4 for the same code give one row of 15000. The
+            // name is left out of the key, otherwise a change of name would split the sum. Without
+            // Koltseghelyenkent the cost centre is blank in the key, so all cost centres of one
+            // employment and code add up to one row.
+            var osszesitett = adatok
+                .GroupBy(g => new
+                              {
+                                  g.JOGAZON,
+                                  KoltseghelyKod = Koltseghelyenkent ? g.KoltseghelyKod : "",
+                                  KoltseghelyNev = Koltseghelyenkent ? g.KoltseghelyNev : "",
+                                  g.Helyseg,
+                                  g.Utca_hazszam,
+                                  g.Kod,
+                                  g.Megnevezes,
+                                  g.koltseghelyenkent_
+                              })
+                .Select(key => new
+                               {
+                                   key.Key.JOGAZON,
+                                   SzemelyNev = nevek[key.Key.JOGAZON],
+                                   key.Key.KoltseghelyKod,
+                                   key.Key.KoltseghelyNev,
+                                   key.Key.Helyseg,
+                                   key.Key.Utca_hazszam,
+                                   Osszeg = key.Sum(g => g.Osszeg),
+                                   key.Key.Kod,
+                                   key.Key.Megnevezes,
+                                   key.Key.koltseghelyenkent_
+                               });
+
+            // Applied after grouping and only with Koltseghelyenkent; rows without a cost centre
+            // have an empty code and survive only if SzurtKodok contains an empty string.
+            if (Koltseghelyenkent && KoltseghelySzures)
             {
-                // Rows sharing employment, person data, cost centre and code become one row with
-                // summed Osszeg; e.g. 10000 in month 3 and 5000 in month 4 for the same code give
-                // one row of 15000.
-                adatok = adatok.GroupBy(g => new {g.JOGAZON, g.SzemelyNev, g.KoltseghelyKod, g.KoltseghelyNev, g.Helyseg, g.Utca_hazszam, g.Kod, g.Megnevezes, g.koltseghelyenkent_})
-                               .Select(key => new
-                                              {
-                                                  key.Key.JOGAZON,
-                                                  key.Key.SzemelyNev,
-                                                  key.Key.KoltseghelyKod,
-                                                  key.Key.KoltseghelyNev,
-                                                  key.Key.Helyseg,
-                                                  key.Key.Utca_hazszam,
-                                                  Osszeg = key.Sum(g => g.Osszeg),
-                                                  key.Key.Kod,
-                                                  key.Key.Megnevezes,
-                                                  key.Key.koltseghelyenkent_
-                                              });
-
-                // Applied after grouping and only in this branch; rows without a cost centre have
-                // an empty code and survive only if SzurtKodok contains an empty string.
-                if (KoltseghelySzures)
-                {
-                    adatok = adatok.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
-                }
-            }
-            else
-            {
-                // Cost centre is not in the key, so all cost centres of one employment and code
-                // add up to one row.
-                adatok = adatok.GroupBy(g => new { g.JOGAZON, g.SzemelyNev, g.Helyseg, g.Utca_hazszam, g.Kod, g.Megnevezes, g.koltseghelyenkent_})
-                               .Select(key => new
-                                              {
-                                                  key.Key.JOGAZON,
-                                                  key.Key.SzemelyNev,
-                                                  KoltseghelyKod = "",
-                                                  KoltseghelyNev = "",
-                                                  key.Key.Helyseg,
-                                                  key.Key.Utca_hazszam,
-                                                  Osszeg = key.Sum(g => g.Osszeg),
-                                                  key.Key.Kod,
-                                                  key.Key.Megnevezes,
-                                                  key.Key.koltseghelyenkent_
-                                              });
+                osszesitett = osszesitett.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
             }
 
-            // JOGAZON in the keys keeps different employments apart even when names match; sorting
+            // JOGAZON in the key keeps different employments apart even when names match; sorting
             // uses the name only.
-            adatForras.Value = adatok.OrderBy(a => a.SzemelyNev);
+            adatForras.Value = osszesitett.OrderBy(a => a.SzemelyNev);
             return new List<ReportDataSource> {adatForras};
         }
 
